When heroes split up, the boss position search centres on their average location, which can be empty ground far from all of them. Callers should be able to ask for the search to centre on one hero picked at random, so a boss hole can threaten an actual hero. Callers that don't ask must keep today's averaged centre, and having no heroes must still mean the origin.

FindPositionForBoss starts from a centre of Vector2.zero, adds up every hero position when the count is above zero, and divides by the count. The candidate point then lands up to areaRadius + 4 from that centre. This works while the heroes stand together, because the average lies among them. Once they spread out, the average is only a midpoint and may be close to nobody, and a caller has no way to ask for anything else.

Two inputs show the difference. With heroes at (-15,0) and (15,0) and an areaRadius of 6, the present lines give a centre of (0,0) and an initial reach of 10 units, so the drawn point is always at least 5 units from either hero, however the random values fall. With the new option on, the centre is either (-15,0) or (15,0), and the same reach surrounds a real hero. With heroes at (2,0) and (4,0), the average is (3,0) and the option gives (2,0) or (4,0), so a tight group sees little change.

I make this an optional trailing bool, aroundRandomHero, defaulting to false. BaseBossAction passes three arguments, with bossHoleRadius as both the radius and the area radius, and that call still compiles and still gets the average. Switching everyone to a random hero would be simpler, but it would quietly alter existing boss behaviour. Having the caller pass in a centre is another route, but the hero data is already fetched here after the dependency is completed, so the choice belongs next to it. Widening areaRadius would reach distant heroes too, but it would also scatter points over more empty ground.

The pick uses Random.Range with integer bounds, whose upper bound is exclusive, so an index from 0 to count - 1 is always valid. It sits inside the existing count check, so with no heroes the centre stays at the origin whether or not the option is set. With a single hero both modes give the same centre. The extra random draw happens only when the option is on, so the default path consumes the same sequence as before. One consequence deserves a mention: a hero near the arena edge makes an off-centre search, so more candidates probably fall outside the arena and the method may return false more often. A caller that turns the option on should be ready to ask again.

The comment above the centre describes only averaging, so it has to cover both modes. A test should pin the default centre as the average for two separated heroes, confirm that the option only ever centres on one of the two and reaches both over many seeds, and cover zero heroes and one hero. The centre is not returned, so such a test has to infer it from the resulting positions, allowing for whatever later adjustment moves them.

@@ -75,7 +75,12 @@
         return result;
     }
 
-    public static bool FindPositionForBoss(out Vector2 position, float radius, float areaRadius)
+    /// <summary>
+    /// Looks for a boss position near the heroes. By default the search is centred on the average
+    /// hero position. With aroundRandomHero set, it is centred on one hero picked at random, so
+    /// that the position stays close to a real hero even when the heroes are far apart.
+    /// </summary>
+    public static bool FindPositionForBoss(out Vector2 position, float radius, float areaRadius, bool aroundRandomHero = false)
     {
         SystemsManager.Instance.Dependency.Complete();
         ObstacleArrayData obstacleArrayData;
@@ -87,16 +92,25 @@
         HeroArrayData heroArrayData;
         SystemsManager.Instance.HeroesSystem.GetDataArraysUnsafe(out heroArrayData);
 
-        // The search is centred on the average hero position, or on the origin when there are no
-        // heroes. For example, heroes at (2,0) and (4,0) give a centre of (3,0).
+        // The search is centred on the average hero position or on one random hero, and on the
+        // origin when there are no heroes. For example, heroes at (2,0) and (4,0) give an average
+        // centre of (3,0), while the random pick gives either (2,0) or (4,0).
         Vector2 center = Vector2.zero;
 
         if (heroArrayData.count > 0)
         {
-            for (int i = 0; i < heroArrayData.count; i++)
-                center += heroArrayData.positions[i];
+            if (aroundRandomHero)
+            {
+                // The upper bound of the integer Random.Range is exclusive.
+                center = heroArrayData.positions[Random.Range(0, heroArrayData.count)];
+            }
+            else
+            {
+                for (int i = 0; i < heroArrayData.count; i++)
+                    center += heroArrayData.positions[i];
 
-            center /= heroArrayData.count;
+                center /= heroArrayData.count;
+            }
         }
 
         // The normalized direction times a random fraction places the point up to areaRadius + 4
